The organisation structure page gives no clue about its signature. Signing is switched on or off as checkboxes change, and hiding the signature setting does nothing, silently, when no enclosing button is found. Support cannot tell afterwards why a user could not sign or still saw the setting. Both should leave readable diagnostics, without flooding the output on every checkbox change and without altering the page's behaviour.

The signature's enabled state is assigned straight from IsValid, and the comment above that assignment says it happens on every visibility update, so on each checkbox change. Nothing records the outcome. HideSignatureSetting has the same gap: it looks for the nearest parent Button, and if there is none it returns without a word, which its own comment admits. From outside, a page that is not valid looks just like a signature that was never evaluated, and a setting that could not be hidden looks like one that nobody tried to hide.

I want the standard Trace class here, since it needs only System.Diagnostics and leaves the choice of listener to the application. Throwing when the Button is missing would be wrong, because the present code deliberately tolerates that case. A warning fits: the caller asked for something to be hidden and it was not. When a Button is found, I record its Name too, because the nearest Button is not necessarily the intended one, and a misplaced collapse would otherwise be just as puzzling.

For the enabled state, writing a line on every update would bury the useful entries, so I only write when the value differs from the last one written. I could compare against Signature.IsEnabled instead of remembering the value, but in WPF that getter also reflects disabled ancestors. With a disabled container it would read False although True had been assigned, and the same line would repeat on each update. A nullable field avoids this, and its initial null guarantees that the first evaluation is written even when the result is False. I read IsValid once into a local, so the traced value is exactly the assigned one and validation is not run a second time.

Take three updates in which IsValid gives False, False, True. Today Signature.IsEnabled receives False, False, True and there is no output. Afterwards it receives the same three values, and two information lines appear: one with enabled=False for the first update and one with enabled=True for the third. The lines also carry NebenRolleActive and IsMandatory as they stand at that moment; a change in those two alone writes nothing. For the hiding step, a page without a Button ancestor today just returns; afterwards it still returns, but leaves a warning that includes the type of its direct Parent, or "none" if Parent is null, which helps to spot a detached page.

The messages hold only flags, a control name and a type name, so nothing the user typed ends up in them. The comment about the missing Button has to mention the warning now. A test with a collecting TraceListener should pin down that repeated equal results give one line, that a first False is written, and that a missing Button gives a warning and no exception. Whether the build defines TRACE still has to be checked; it probably does, as that is the usual project default.

@@ -6,6 +6,7 @@
  * nearest enclosing Button when AllowAllFields is true.
  */
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,7 +82,28 @@
 
             // Recomputed on every visibility update, so each checkbox change re-evaluates whether
             // signing is enabled.
-            Signature.IsEnabled = IsValid;
+            bool valid = IsValid;
+            Signature.IsEnabled = valid;
+            TraceSignatureState(valid);
+        }
+
+        /// <summary>Signature state written to the trace last; null until the first one.</summary>
+        private bool? _tracedSignatureState;
+
+        /// <summary>Traces whether signing is enabled, but only when that has changed.</summary>
+        private void TraceSignatureState(bool enabled)
+        {
+            // Compared with the traced value, not with Signature.IsEnabled, because that one also
+            // reads false while a parent element is disabled.
+            if (_tracedSignatureState == enabled)
+            {
+                return;
+            }
+
+            _tracedSignatureState = enabled;
+            Trace.TraceInformation(
+                "OrganisationsstrukturPage: signature enabled={0} (NebenRolleActive={1}, IsMandatory={2})",
+                enabled, NebenRolleActive, IsMandatory);
         }
 
         public override void SavePage()
@@ -96,13 +118,19 @@
         private void HideSignatureSetting()
         {
             Button settings = UIHelper.TryFindParent<Button>(this);
-            // With no Button among the ancestors, nothing is hidden and no error is raised.
+            // With no Button among the ancestors, nothing is hidden; that only leaves a warning in
+            // the trace and no error is raised.
             if (settings == null)
             {
+                Trace.TraceWarning(
+                    "OrganisationsstrukturPage: signature setting not hidden, no parent Button found (Parent={0})",
+                    Parent == null ? "none" : Parent.GetType().Name);
                 return;
             }
 
             settings.Visibility = Visibility.Collapsed;
+            Trace.TraceInformation(
+                "OrganisationsstrukturPage: signature setting hidden (Button='{0}')", settings.Name);
         }
 
         private void ResultReason_OnKeyUp(object sender, KeyEventArgs e)
